The startup screen can only ever show one splash image. A build that has to present several, such as one for the publisher and one for the studio, has no way to do so: any further numbered image beside Splash1.jpg in the splash folder is ignored. Splash1.jpg, Splash2.jpg and so on should play in number order, each with the existing fade in, hold and fade out, ending at the first missing number. A click should still skip straight to loading, and a splash on screen must never be blacked out because the loading image has arrived.

The startup screen is a state machine driven by levelBeh, and its splash part is built for exactly one image. Start composes one fixed path, ending in Splash1.jpg, and checks whether that file exists. When the fade out reaches alpha 0, state 30 sets levelBeh to 40, which is the start of loading. Nothing between those two points ever asks whether another image should follow.

The file name itself carries a number, so the natural extension is to keep counting. Someone who drops Splash2.jpg next to the first file reasonably expects it to play second. I stop at the first missing number, which needs no extra setting and no directory listing whose order I would then have to sort. The price is that a gap ends the sequence: with files 1 and 3 present, only 1 plays.

There are two broad ways to load the set. Reading every file before showing anything is simplest, but it lengthens the black period at startup with each image added. I prefer to let the first splash start as soon as it is there and read the others behind it, since Start is already a coroutine that runs alongside Update. That means the state machine has to cope with a splash that is still on its way.

For that I need two pieces of state: a list of textures that are loaded but not yet shown, and a flag saying whether Start may still add to the list. The list alone is not enough, because an empty list can mean either that the sequence is over or that the next file is slow. The flag begins as the answer to whether Splash1.jpg exists, so without a first splash the loop never runs and the screen behaves as it does now.

When a fade out ends there are then three outcomes. If a texture is waiting, it goes onto the background and the machine returns to state 10 to fade in again. If none is waiting but files are still being read, the machine parks in a new state, 35, and asks again each frame. If neither holds, it goes to 40 and records the time, just as state 30 does today.

I put that decision in one method called from both state 30 and state 35. Routing every fade out through 35 would be a little shorter, but it would add a black frame even to a single splash. Called directly from state 30, the one-splash case still moves from 30 to 40 within the same frame.

It would also be tempting to send the next splash back through state 0, which already exists to wait for a texture. However, state 0 is not among the states that react to a click, and GetMouseButtonDown is true for only one frame, so a click landing there would be lost. Going straight to state 10 avoids that, and state 35 joins the clickable states for the same reason.

The click keeps its present meaning. It blacks out the background and sets levelBeh to 40, whichever splash is showing, because a player who clicks wants the game rather than the next logo. What is new is the cleanup: textures that were read but never shown have to be destroyed, or they stay in memory for no purpose. The flag must be cleared too, so that Start stops reading.

There is a narrow window in which a click arrives while a file is being read. The coroutine resumes after the click, so it has to look at the flag again before it takes the texture. If the flag is cleared, it drops the result and the loop ends. The loading image still waits for that one read to finish, but not for any files after it.

Texture lifetime needs care on the normal path as well. Once the next splash is chosen, the previous one is no longer needed, so I assign the new texture to the material first and destroy the old one afterwards. splash1 then points at the splash on screen, which lets whatever releases splash1 later keep working on the right texture; that release probably sits in the loading states and is worth confirming.

The last line of Start is a hazard that this feature would make worse. After the loading image arrives, it sets the background to black regardless of what is being shown. During a fade the next Update writes the colour again, but the one-second hold probably does not, so a fully visible splash can go black until its fade out begins. With more files to read, the loading image arrives later and can land in any splash's hold. I drop the assignment, since a fade out or a click already leaves the background black before loading starts.

Take a folder with Splash1.jpg and Splash2.jpg. Today the first image fades out, alpha reaches 0, levelBeh becomes 40 and the second file is never opened. With the new behaviour, Start finds number 2, adds its texture to the list and then stops at the missing number 3. When alpha reaches 0 the list holds one entry, so levelBeh becomes 10 and the second image fades in from black. At the end of its fade out the list is empty and the flag is false, so levelBeh becomes 40.

With only Splash1.jpg, the loop looks for number 2, fails to find it and clears the flag before the loading image is requested, so the first fade out leads to 40 as now. On iPhone the wait at -1 is set before the remaining files are read, so the extra reading cannot overwrite a state the native side has already released. The component is added in code by its name to a new object, and its class name and public fields stay as they are, so that creation is unaffected.

Tests should pin the order for two and three images, the stop at a gap, and the direct move from 30 to 40 with one image. They should also cover a click in state 35 and a click during a read, checking that levelBeh is 40 and that no unshown texture remains in the list. A last check should deliver the loading image while a splash is held and confirm that the background colour does not change.

@@ -1,8 +1,10 @@
 /*
  * Runs the startup splash and loading screen as a state machine held in levelBeh. Awake reads the
- * window and language settings. Start loads the optional splash image and the language-specific
- * loading image from the app folder. Each frame, Update fades the splash in, holds it for a second
- * and fades it out; a click skips straight to loading. It then fades in the loading image, loads
+ * window and language settings. Start loads the optional splash images, numbered from Splash1.jpg
+ * up to the first missing number, and the language-specific loading image from the app folder.
+ * Each frame, Update fades the current splash in, holds it for a second and fades it out, then
+ * moves on to the next one; a click skips all of them and goes straight to loading. It then fades
+ * in the loading image, loads
  * the "_Intro" scene additively, fades the image out and destroys this object. On iPhone the
  * machine waits at -1 until CallNativeCode.bfgModulesIsActive returns false.
  */
@@ -25,10 +27,20 @@
     public WWW www;
     public string pathToFile;
     /// <summary>
-    /// State of the screen: -1 waits for the native side, 0 to 30 are the splash, 40 to 71 are
+    /// State of the screen: -1 waits for the native side, 0 to 35 are the splashes, 40 to 71 are
     /// loading, and 80 cleans up.
     /// </summary>
     public int levelBeh = 0;
+
+    /// <summary>
+    /// Splashes that are loaded but not shown yet, in number order. The one on screen is splash1.
+    /// </summary>
+    private List<Texture2D> nextSplashes = new List<Texture2D>();
+    /// <summary>
+    /// True while Start may still add to nextSplashes. A click clears it, which stops the loading
+    /// of further splashes.
+    /// </summary>
+    private bool splashesLoading;
     
 	void Update () {
 
@@ -47,12 +59,11 @@
             case 10:
             case 20:
             case 30:
-                // A click during the splash blacks out the background and jumps to loading.
+            case 35:
+                // A click during any splash blacks out the background, drops the splashes still to
+                // come and jumps to loading.
                 if (Input.GetMouseButtonDown(0))
-                {
-                    back.renderer.sharedMaterial.color  = new Color(0, 0, 0, 1);
-                    levelBeh                            = 40;
-                }
+                    SkipSplashes();
             break;
         }
 
@@ -86,10 +97,11 @@
                 alpha = Utilites.CurveValue3(alpha, 0, 0.5f);
                 back.renderer.sharedMaterial.color = new Color(alpha, alpha, alpha, 1);
                 if (alpha == 0)
-                {
-                    levelBeh = 40;
-                    timeCr = Time.time;
-                }
+                    NextSplash();
+            break;
+
+            case 35: // Wait for the next splash to load
+                NextSplash();
             break;
 
             case 40: // Start Loading
@@ -149,6 +161,50 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the state after a splash has faded out: the next splash, a wait for it, or loading.
+    /// </summary>
+    void NextSplash()
+    {
+        if (nextSplashes.Count > 0)
+        {
+            Texture2D shown = splash1;
+            splash1         = nextSplashes[0];
+            nextSplashes.RemoveAt(0);
+
+            // The material takes the new texture before the old one is destroyed.
+            back.renderer.sharedMaterial.mainTexture = splash1;
+            Destroy(shown);
+
+            // Goes past state 0, which does not react to clicks.
+            levelBeh = 10;
+        }
+        else if (splashesLoading)
+            levelBeh = 35;
+        else
+        {
+            levelBeh = 40;
+            timeCr = Time.time;
+        }
+    }
+
+    void SkipSplashes()
+    {
+        back.renderer.sharedMaterial.color  = new Color(0, 0, 0, 1);
+
+        splashesLoading = false;
+        foreach (Texture2D splash in nextSplashes)
+            Destroy(splash);
+        nextSplashes.Clear();
+
+        levelBeh = 40;
+    }
+
+    string GetSplashPath(int number)
+    {
+        return PathUtils.GetAppPath() + "/Load/Splash/Splash" + number + ".jpg";
+    }
+
     IEnumerator LoadGame()
     {
         // Yields once per frame until the additive load reports done.
@@ -182,7 +238,8 @@
         plane.renderer.sharedMaterial.color     = new Color(1, 1, 1, 0);
         plane2.renderer.sharedMaterial.color    = new Color(1, 1, 1, 0);
 
-        pathToTexFile = PathUtils.GetAppPath() + "/Load/Splash/Splash1.jpg";
+        pathToTexFile   = GetSplashPath(1);
+        splashesLoading = File.Exists(pathToTexFile);
 
         // Splash
         if (System.IO.File.Exists(pathToTexFile))
@@ -197,11 +254,29 @@
         if (Application.platform == RuntimePlatform.IPhonePlayer) // Only for iPhone Start Native Animation
             levelBeh = -1;
 
+        // The other splashes load while the first one is already playing.
+        int number = 2;
+        while (splashesLoading)
+        {
+            pathToTexFile = GetSplashPath(number);
+            if (!File.Exists(pathToTexFile))
+            {
+                splashesLoading = false;
+                break;
+            }
+
+            yield return  StartCoroutine(LoadTexture("file:///" + pathToTexFile));
+            // A click may have skipped the splashes while this one was loading.
+            if (splashesLoading)
+                nextSplashes.Add(www.texture);
+            number++;
+        }
+
         pathToTexFile = "file:///" + PathUtils.GetAppPath() + "/Load/Language/" + language + "/Loading.jpg";
         yield return  StartCoroutine(LoadTexture(pathToTexFile));
             loading = www.texture;
 
-        back.renderer.sharedMaterial.color = new Color(0, 0, 0, 1);
+        // The background colour is left alone here, because a splash may still be on screen.
     }
 
     void Awake()
